The Backup tests call Backup a second time, or from a full set of slots, without checking the result or where the copy went. A second run that writes to the wrong slot, or a full folder that gains a 41st slot, would still pass.

Two places call Backup and then look only at part of the outcome. In the slot-filling test, the second run is a bare `profile.Backup();` followed by the two folder checks. Its return value is thrown away and no slot is inspected. In the forty-entry test, the call is also bare. The only check afterwards is that the entry with the 2000 write time now holds `<profile />`. Nothing shows that the other entries were left alone or that the folder still has forty entries. The comment there warns that the search starts from the first listed entry. That is exactly the entry a faulty search would overwrite, and the test never looks at it.

I want to tighten what is already asserted rather than add a new test. The setup in both tests already builds the right state. After the first run, slots 1 to 13 exist and profile.xml has been saved with `<X>2</X>`. By the same rule the first comment states, the second run should land in slot 14 and copy the file before saving, so 14.bkp should contain `<X>2</X>` and there should be no 15.bkp. Today, a second run that overwrote 13.bkp, or returned false, would still pass. With the new checks it fails.

For the forty-entry case, I record the name of entry [0] before the backup. Entry [39] is the oldest, so the two are always different files. After the backup, entry [0] must still be empty. There must be no 41.bkp, and a fresh listing must count exactly 40 entries. I also assert that Backup returns true. The first test already expects true for a successful copy, and overwriting the oldest entry is a success too. For example, if Backup picked entry [0] because the search never moved past its starting candidate, the current test fails only on the `<profile />` check. The new checks also show which file was wrongly touched.

I keep the existing style: locals declared at the top, paths written as literals, and comments above the steps that need explaining. The second-run comment gets extended to say which slot is now expected. No existing check is dropped or loosened.

@@ -80,8 +80,11 @@
         Assert.False(Directory.Exists("C:\\Mach3\\xmlbackups"));
 
         Directory.CreateDirectory("C:\\Mach3\\xmlbackups");
-        // Run again with both folders present, the end state must be the same.
-        profile.Backup();
+        // Run again with both folders present, the end state must be the same. Slot 13 is now
+        // taken, so this backup goes to slot 14 and holds the profile as the first run saved it.
+        Assert.True(profile.Backup());
+        Assert.Contains("<X>2</X>", File.ReadAllText("C:\\Mach3\\i4s\\14.bkp"));
+        Assert.False(File.Exists("C:\\Mach3\\i4s\\15.bkp"));
         Assert.True(Directory.Exists("C:\\Mach3\\xmlbackups_NA"));
         Assert.False(Directory.Exists("C:\\Mach3\\xmlbackups"));
     }
@@ -90,6 +93,7 @@
     public void BackupFromFortyEntriesOverwritesTheOldest()
     {
         string oldest;
+        string first;
         int i;
 
         Directory.CreateDirectory("C:\\Mach3\\i4s");
@@ -103,8 +107,15 @@
         File.SetLastWriteTime(Path.Combine("C:\\Mach3\\i4s", oldest), new DateTime(2000, 1, 1));
         File.WriteAllText("profile.xml", "<profile />");
 
-        new XMLNetProfile("profile.xml", "mach_plugin", true).Backup();
+        first = new DirectoryInfo("C:\\Mach3\\i4s").GetFileSystemInfos()[0].Name;
+
+        Assert.True(new XMLNetProfile("profile.xml", "mach_plugin", true).Backup());
         Assert.Equal("<profile />", File.ReadAllText("C:\\Mach3\\i4s\\" + oldest));
+        // The first listed entry, where the search starts, keeps its content, and the folder
+        // still holds exactly 40 entries with no 41st slot.
+        Assert.Empty(File.ReadAllText("C:\\Mach3\\i4s\\" + first));
+        Assert.False(File.Exists("C:\\Mach3\\i4s\\41.bkp"));
+        Assert.Equal(40, new DirectoryInfo("C:\\Mach3\\i4s").GetFileSystemInfos().Length);
     }
 
     [Fact]
